The sea turtle conversation always runs exactly fourteen lines and assumes each dialogue list holds at least seven strings. If a designer gives either list fewer lines, the conversation throws partway through and leaves the panel open with the game paused. Any lines past the seventh in either list are silently never shown. The conversation length should follow the lists themselves. Lines should alternate between the player and the turtle while both have lines left. Whichever speaker has more should then say the rest. The panel should close once every line has been shown.

Right now the length of the conversation is a magic number. `nextDialogue` checks `currDialog == 14` to decide when to call `finishInteract`. Otherwise it picks the speaker from the parity of `currDialog`: even counts read `playerDialogue[playerDialogueIndex]` and odd counts read `creatureDialogue[creatureDialogueIndex]`. Each index moves forward only on its own speaker's turn. The comment above the check admits the assumption: fourteen lines take seven from each list, "so both lists must hold at least seven strings". Nothing enforces that. The lists are public fields, probably filled in from the inspector, so it is a matter of content, and it fails quietly until someone plays the scene.

There are two ways the content can disagree with the number. Take a player list of five strings and a creature list of seven. The first ten calls work. On the eleventh, `currDialog` is 10 and even, so the code reads `playerDialogue[5]` and the list indexer throws an out-of-range exception. By then `startInteract` has already set `Time.timeScale` to 0 and activated `interactionMenu`. The throw happens before `finishInteract` can run, so the panel stays up and the game stays paused. The same happens on the very first line if the player list is empty. The exception then comes straight out of `resetDialogue` inside `startInteract`.

The other case is a list that is too long. With nine player lines and seven creature lines, the check at 14 ends the conversation after `playerDialogue[6]` and `creatureDialogue[6]`. The last two player lines are never shown, and nothing warns anyone. A writer extending the script has to know to change a number in code as well.

What I want is for the lists to decide the length. The conversation is over when neither list has a line left, meaning `playerDialogueIndex` has reached `playerDialogue.Count` and `creatureDialogueIndex` has reached `creatureDialogue.Count`. That replaces the `currDialog == 14` test outright. With seven and seven the two conditions coincide: after fourteen calls both indices are 7 and both lists are exhausted. The common case keeps exactly its present behaviour.

The other question is who speaks when the lists differ in length. The code already alternates on parity and starts with the player at count 0, and I keep that while both lists still have lines. Once one list runs dry, the turn goes to the other speaker regardless of parity, so the longer list finishes its remaining lines back to back. I considered ending the conversation as soon as either list ran out. That would just trade the crash for silently dropped lines. I also considered padding the short side with blank turns, but that shows an empty sentence under a speaker name, which looks broken in the panel.

I put the turn decision in a small private method. It first checks whether the creature has nothing left, then whether the player has nothing left, and only then falls back to `currDialog%2 == 0`. Putting the exhaustion checks first matters. Near the end of an uneven conversation the parity still alternates, but one side can no longer answer. Consulting parity first would reintroduce the out-of-range read. The two "has a line left" checks and the two "show a line" bodies become private methods too. The show methods hold exactly what the two branches do today: set `speakerText` to "You" or "Sea Turtle", set `sentenceText` from the list at the current index, and advance that index. `nextDialogue` then reads as: finish if nothing is left, otherwise show the line for whoever's turn it is, then count it.

`currDialog` keeps its role as the number of lines shown in this conversation. It still drives the alternation, so I document it on the field. The parity comment inside `nextDialogue` currently says that count 2 shows `playerDialogue[1]` and count 3 shows `creatureDialogue[1]`. That is only true while both lists have lines, so the comment now says parity applies while both lists have lines and the longer list then runs on. The header comment says the panel closes "after fourteen lines", and the comment above the old check speaks of seven from each list. Both become false, so both are rewritten to describe the list-driven length.

Walking the examples through the new lines: five player lines and seven creature lines give P0, C0, P1, C1 and so on up to P4, C4 over counts 0 to 9. At count 10 the parity says player, but `playerDialogueIndex` is 5, equal to the count, so the creature speaks C5, then C6 at count 11. The call at count 12 finds both lists exhausted and calls `finishInteract`, which hides the panel and restores `Time.timeScale` to 1. Nine player lines and seven creature lines alternate through count 13 as before. The creature is then out, so P7 and P8 follow at counts 14 and 15, and the next call finishes.

Empty lists are a useful edge. With both lists empty, the first `nextDialogue` from `resetDialogue` finds nothing left and finishes immediately. The panel opens and closes within the same frame and the time scale goes back to 1 instead of the game freezing. `startInteract` still calls `PlayerDatabase.setCreatureInteracted` before that. I leave it alone, since whether an empty conversation should count as meeting the turtle is a separate question. With only one list empty, that speaker simply never appears and the other says everything in order.

Callers of `nextDialogue`, `startInteract` and `finishInteract` see the same public signatures. The dialogue button probably calls `nextDialogue` through a UI event, and it keeps working unchanged. The new helpers are private, so nothing outside depends on them. The only observable differences are that short lists no longer throw and long lists are shown in full. That is exactly what the task asks for.

A test should pin down four things. Seven and seven must produce the same fourteen lines in the same speaker order and finish on the fifteenth call. Uneven lists in both directions must show every line exactly once, alternating first and then running on with the longer side. Two empty lists must close the panel and leave `Time.timeScale` at 1 on the first call. Finally, a second conversation started after the first has finished must start again from `playerDialogue[0]`. `resetDialogue` already zeroes both indices and `currDialog`, and the new end condition depends on those indices being fresh.

@@ -2,7 +2,8 @@
  * Runs a conversation with the sea turtle. Any collider entering the trigger shows a prompt and
  * enables the F key. F opens the dialogue panel, marks the creature as met in PlayerDatabase and
  * pauses the game. Each nextDialogue call then shows the next line, switching between the player's
- * and the creature's lists, and after fourteen lines it closes the panel and unpauses.
+ * and the creature's lists while both have lines left and then finishing the longer list, and once
+ * every line of both lists has been shown it closes the panel and unpauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public TMP_Text speakerText;
     public TMP_Text sentenceText;
 
+    /// <summary>
+    /// Number of lines shown so far in the current conversation. Its parity decides whose turn it
+    /// is while both lists still have lines left.
+    /// </summary>
     private int currDialog;
     /// <summary>
     /// Each list has its own read position, which moves only on that speaker's turns.
@@ -81,30 +86,66 @@
 
     public void nextDialogue()
     {
-        // Fourteen lines take seven from each list, so both lists must hold at least seven
-        // strings.
-        if(currDialog == 14)
+        // The conversation lasts until every line of both lists has been shown, so the lists may
+        // hold any number of strings and need not be the same length.
+        if(!hasPlayerLineLeft() && !hasCreatureLineLeft())
         {
             finishInteract();
             return;
         }
 
-        // The player speaks on even counts: at count 2 it shows playerDialogue[1], and at count 3
-        // it shows creatureDialogue[1].
-        if(currDialog%2 == 0)
+        // While both lists have lines left the player speaks on even counts: at count 2 it shows
+        // playerDialogue[1], and at count 3 it shows creatureDialogue[1]. Once one list runs out,
+        // the other speaker says the rest of its lines in a row.
+        if(isPlayerTurn())
         {
-            speakerText.text = "You";
-            sentenceText.text = playerDialogue[playerDialogueIndex];
-            playerDialogueIndex++;
+            showPlayerLine();
         }
         else
         {
-            speakerText.text = "Sea Turtle";
-            sentenceText.text = creatureDialogue[creatureDialogueIndex];
-            creatureDialogueIndex++;
+            showCreatureLine();
         }
 
         currDialog++;
+    }
+
+    private bool isPlayerTurn()
+    {
+        if(!hasCreatureLineLeft())
+        {
+            return true;
+        }
+
+        if(!hasPlayerLineLeft())
+        {
+            return false;
+        }
+
+        return currDialog%2 == 0;
+    }
+
+    private bool hasPlayerLineLeft()
+    {
+        return playerDialogueIndex < playerDialogue.Count;
+    }
+
+    private bool hasCreatureLineLeft()
+    {
+        return creatureDialogueIndex < creatureDialogue.Count;
+    }
+
+    private void showPlayerLine()
+    {
+        speakerText.text = "You";
+        sentenceText.text = playerDialogue[playerDialogueIndex];
+        playerDialogueIndex++;
+    }
+
+    private void showCreatureLine()
+    {
+        speakerText.text = "Sea Turtle";
+        sentenceText.text = creatureDialogue[creatureDialogueIndex];
+        creatureDialogueIndex++;
     }
 
     public void finishInteract()
